A composite group avatar gives no hint that people are missing from it. Members beyond the ninth picture are silently ignored, and a picture that fails to load simply disappears, so a group of thirty can look exactly like a group of nine. Callers should be able to state how many people the group has and get a last tile reading "+N" for everyone without a picture in the composite. A stated count below the number of pictures supplied is treated as that number. If no picture loads, the result stays null. Existing calls must keep producing the avatars they produce today.

The composite avatar is built in two steps. The async GroupAvatarFromImages takes urls, loads them one after another, puts null in the slot of any that fail, filters the nulls out and passes the rest to the overload that takes drawables. That overload picks a layout from the number of images it receives. Both steps can lose people, and neither leaves a trace of it in the picture.

The first loss is at the top end. The default branch of the layout switch passes images[0] to images[8] to GroupAvatarFrom9Images, and its comment says plainly that images after the ninth are ignored. Thirty urls that all load therefore give the same bitmap as the first nine alone. The second loss is in the loading. As the existing summary says, five urls with the second one failing end up as four images in the 2×2 layout, which is also what a real group of four looks like.

Dropping a failed image is right in itself, because one bad url should not cost the group its whole avatar. What is missing is a way to say that somebody was left out. The drawable overload cannot work that out alone, since by the time it runs the failures are already filtered away. The number has to come from the caller, who may also know of members for whom there is no url at all.

So I want a leading memberCount argument on additional overloads, one for urls and one for drawables. An optional parameter on the present methods does not fit well: they end in a params array, and an optional argument in front of it makes the calls harder to read and resolve. CreateGroup awaits GroupAvatarFromImages with photos.ToArray() as its only argument, and that call still binds to the string array version and returns what it returns today.

Always drawing the counter is the other obvious route, and I reject it. It would change the avatar of every large group without anyone asking for it, and a caller with nothing but a list of urls may not want a failed download turned into a number. Keeping the counter behind an explicit argument leaves that choice with the caller.

The loading loop has to serve both url overloads, and copying it would be a poor trade. I move it into a private LoadAvatars that returns the drawables that loaded, in their original order. The existing overload then awaits it and hands the array to the layout choice, which is the same sequence as before. Both awaits use ConfigureAwait(false), as the loader call in that loop already does.

The rule for the tiles is short. The total is the larger of memberCount and the number of images. If the total equals the number of images and is at most nine, everyone has a tile and the plain path runs. Otherwise the counter takes a tile of its own, so at most eight images stay, and the number on it is the total minus the images kept. The resulting array never has more than nine entries, so the branch that ignores surplus images is never reached this way.

Take ten urls that all load. Today the first nine are drawn and the tenth is gone. With a member count of ten, eight images are drawn and the ninth tile reads "+2". It is "+2" and not "+1" because the ninth picture gives up its place to the counter, and a "+1" there would miscount the group. With nine urls and a count of nine, nothing is hidden and all nine pictures are drawn as they are now.

The five-url example shows the other half. With the second url failing, the present code gives four pictures and nothing more. With a count of five, the four pictures are followed by a tile reading "+1", so five tiles go to the layout choice. With a count of twelve, the same four pictures are followed by "+8". The counter does not wait until the grid is full, because the information is just as useful in a small composite.

A count that is too low needs a defined meaning. The url overload raises it to urls.Length before passing it on, so a failed download is still counted even if the caller passes zero. The drawable overload raises it to the number of images for the same reason. I prefer this to throwing: the count only feeds a decoration, and a group whose member list is briefly out of step with its photos should still get an avatar.

If nothing loads, the result stays null even when a count is given. A lone "+12" on a tile says nothing about who is in the group, and a caller that already copes with a null avatar can go on doing so. The check for an empty array therefore comes first and hands over to the plain overload, which ends in null for that case, as the comment after the loading loop records.

The tile itself is a small bitmap wrapped in a BitmapDrawable, because that is the element type the layout choice accepts, and it lets the layouts place the counter like any other picture. I give it a side of 238 pixels, the tile size of the two-image layout, so there it is drawn at its own size. It is dark gray with cut corners and a white centered number, and the darker gray separates it from the 217 gray of the canvas. The baseline comes from the font's ascent and descent, so the number sits in the vertical middle whatever the final text size is.

Long numbers need care. At a text size of 96 a short "+12" should fit comfortably, but a five-digit count probably would not. I measure the text and, when it is wider than the tile minus the two corner cuts, scale the text size by the ratio. A cap such as "+99" is the usual alternative, but it hides the true count, and shrinking takes only a few lines. Two comments also stop being true: the class summary speaks of three color properties, and the CreateCanvas summary says every call passes 512. Both have to be reworded.

Tests should pin the selection before the drawing. The cases that matter are nine images with a count of nine, which must match the plain overload, nine images with a count of ten, which must keep eight images and show "+2", and four images with a count of five, which must show "+1". An empty array with any count must give null, and a count of zero with three images must equal the plain result for those three. One check with a very large count, looking for text that stays inside the tile, covers the shrinking. These need Android's graphics classes, so they probably belong in a test that runs on a device.

@@ -5,7 +5,8 @@
  * then paints a 600×800 white card with a 100×100 avatar at top left, the ellipsized name beside
  * it, the code below and an expiration line at the bottom. The methods ending in Default draw a
  * tinted bundled vector icon as the avatar, while the async ones download it with FFImageLoading.
- * Group avatars go from urls to loaded drawables to a layout chosen by how many survive.
+ * Group avatars go from urls to loaded drawables to a layout chosen by how many survive, with an
+ * optional last tile that counts the members who have no picture in the composite.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 namespace Bellanex.Client.AndroidClient.Utilities
 {
     /// <summary>
-    /// Holds no per-call state; the only shared members are the three read-only color properties,
+    /// Holds no per-call state; the only shared members are read-only color properties and constants,
     /// so every call builds its own bitmaps, canvases and paints.
     /// </summary>
     internal static class ImageGenerator
@@ -566,14 +567,49 @@
         /// the margins and gaps around the tiles.
         /// </summary>
         private static Color AvatarBackground { get; } = new Color(217, 217, 217, 255);
-
-        /// <summary>
-        /// Loads each url in turn, awaiting one at a time, then builds the composite from whatever
-        /// loaded. Any failure, including an empty or null url, leaves a null in that slot, so one
-        /// bad url never fails the whole avatar. Order is kept: with five urls and the second
-        /// failing, the remaining four go to the 2×2 layout in their original order.
+        /// <summary>
+        /// Opaque dark gray (117,117,117, alpha 255) behind the number on the counter tile, darker
+        /// than AvatarBackground so the tile stands out from the margins.
+        /// </summary>
+        private static Color CounterBackground { get; } = new Color(117, 117, 117, 255);
+        /// <summary>
+        /// Most tiles any layout holds, the counter tile included.
+        /// </summary>
+        private const int MaxAvatarTiles = 9;
+        /// <summary>
+        /// Side of the counter tile in pixels. It equals the largest tile of the layouts, so the
+        /// counter is drawn at its own size or scaled down, never up.
+        /// </summary>
+        private const int CounterTileSize = 238;
+
+        /// <summary>
+        /// Builds the composite from whichever urls load and leaves out the rest. Order is kept:
+        /// with five urls and the second failing, the remaining four go to the 2×2 layout in their
+        /// original order.
         /// </summary>
         public static async Task<Bitmap> GroupAvatarFromImages(params string[] urls)
+        {
+            var images = await LoadAvatars(urls).ConfigureAwait(false);
+            return GroupAvatarFromImages(images);
+        }
+
+        /// <summary>
+        /// Builds the composite for a group of memberCount people and counts everyone without a
+        /// picture on a last "+N" tile. A url that fails to load is counted there too, even when
+        /// memberCount is lower than the number of urls.
+        /// </summary>
+        public static async Task<Bitmap> GroupAvatarFromImages(int memberCount, params string[] urls)
+        {
+            var images = await LoadAvatars(urls).ConfigureAwait(false);
+            return GroupAvatarFromImages(Math.Max(memberCount, urls.Length), images);
+        }
+
+        /// <summary>
+        /// Loads each url in turn, awaiting one at a time, and returns the images that loaded in
+        /// their original order. Any failure, including an empty or null url, only leaves out that
+        /// image, so one bad url never fails the whole avatar.
+        /// </summary>
+        private static async Task<BitmapDrawable[]> LoadAvatars(string[] urls)
         {
             var images = new BitmapDrawable[urls.Length];
             for (var i = 0; i < urls.Length; i++)
@@ -602,8 +638,8 @@
             }
 
             // Filtering nulls lets the count decide the layout; if nothing loaded the array is
-            // empty and the result is null.
-            return GroupAvatarFromImages(images.Where(x => x != null).ToArray());
+            // empty and the composite built from it is null.
+            return images.Where(x => x != null).ToArray();
         }
 
         /// <summary>
@@ -637,9 +673,35 @@
             case 9:
                 return GroupAvatarFrom9Images(images[0], images[1], images[2], images[3], images[4], images[5], images[6], images[7], images[8]);
             default:
-                // Images after the ninth are ignored.
+                // Images after the ninth are ignored here; the overload that takes a member count
+                // shows how many people are left out.
                 return GroupAvatarFrom9Images(images[0], images[1], images[2], images[3], images[4], images[5], images[6], images[7], images[8]);
             }
+        }
+
+        /// <summary>
+        /// Composite for a group of memberCount people. When some of them have no picture in it,
+        /// the last tile shows how many as "+N": ten people with ten images give eight images and
+        /// "+2". A memberCount below the number of images is raised to that number.
+        /// </summary>
+        public static Bitmap GroupAvatarFromImages(int memberCount, params BitmapDrawable[] images)
+        {
+            var total = Math.Max(memberCount, images.Length);
+            // Without any image the counter would stand alone, so the result stays null. With a
+            // tile for everyone there is nothing to count and the plain layouts apply.
+            if (images.Length == 0 || (total == images.Length && total <= MaxAvatarTiles))
+            {
+                return GroupAvatarFromImages(images);
+            }
+
+            // The counter takes a tile of its own, so a full grid gives up its last image for it
+            // and that person is counted as well.
+            var shown = Math.Min(images.Length, MaxAvatarTiles - 1);
+            var tiles = new BitmapDrawable[shown + 1];
+            Array.Copy(images, tiles, shown);
+            tiles[shown] = CreateCounterTile(total - shown);
+
+            return GroupAvatarFromImages(tiles);
         }
 
         /// <summary>
@@ -864,6 +926,55 @@
         }
 
         /// <summary>
+        /// Draws the "+N" tile: a dark square with cut corners and a centered white number, wrapped
+        /// in a drawable so the layouts place it like any loaded image.
+        /// </summary>
+        private static BitmapDrawable CreateCounterTile(int hidden)
+        {
+            var (result, canvas) = CreateCanvas(CounterTileSize);
+
+            // Shape
+            const float size = CounterTileSize;
+            const float cut = size / 10;
+            var shape = new Path();
+            shape.MoveTo(cut, 0);
+            shape.LineTo(size - cut, 0);
+            shape.LineTo(size, cut);
+            shape.LineTo(size, size - cut);
+            shape.LineTo(size - cut, size);
+            shape.LineTo(cut, size);
+            shape.LineTo(0, size - cut);
+            shape.LineTo(0, cut);
+            shape.Close();
+
+            var shapePaint = new Paint() { Color = CounterBackground, AntiAlias = true };
+            shapePaint.SetStyle(Paint.Style.Fill);
+            canvas.DrawPath(shape, shapePaint);
+
+            // Number
+            var text = "+" + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var textPaint = new TextPaint()
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center,
+                TextSize = 96,
+                AntiAlias = true,
+            };
+            // A long number is shrunk to fit between the corner cuts instead of being cut off.
+            var maxWidth = size - 2 * cut;
+            var width = textPaint.MeasureText(text);
+            if (width > maxWidth)
+            {
+                textPaint.TextSize *= maxWidth / width;
+            }
+            // Ascent is negative and Descent positive, so this baseline centers the line vertically.
+            var baseline = (size - textPaint.Ascent() - textPaint.Descent()) / 2;
+            canvas.DrawText(text, size / 2, baseline, textPaint);
+
+            return new BitmapDrawable(Application.Context.Resources, result);
+        }
+
+        /// <summary>
         /// Fills the entire canvas with AvatarBackground; each layout calls it before drawing tiles
         /// so the tiles land on top of it.
         /// </summary>
@@ -877,8 +988,8 @@
 
         /// <summary>
         /// Creates a square ARGB_8888 bitmap and a canvas that draws into it, returned together so
-        /// a layout can draw through the canvas and return the bitmap. Every call in this file
-        /// passes 512, which the hard-coded tile bounds assume.
+        /// a layout can draw through the canvas and return the bitmap. The layouts pass 512, which
+        /// their hard-coded tile bounds assume; the counter tile passes CounterTileSize.
         /// </summary>
         private static (Bitmap Image, Canvas Canvas) CreateCanvas(int size)
         {
